The school shop screen repeats its knowledge of the five tabs everywhere. Redrawing the lists, preparing a tab after a click and showing the chosen tab each spell out all five by hand, and every list builder states again which state its cells are drawn from. Adding or changing a tab means finding all of these places, and a missed one goes unnoticed until the screen misbehaves. Each tab's list, the way it is loaded and the way its cells are redrawn should be stated once. What players see, and when requests are sent, must not change.

The screen has five tabs, and three methods each enumerate them separately. UpdateView has five guarded blocks, one per scroll view. WillChangeMenuType has a switch with five cases, each containing its own test of IsInitialized. ChangeMenuType deactivates five views one after another and then has another five-case switch to activate one. The knowledge about any single tab is therefore scattered, and nothing ties the pieces together.

The blocks in UpdateView differ in very little. Four of them fetch a SchoolShopItemScrollViewItem and pass it the coin and one entry of boughtItemsMap; event BGM and unit songs both use the Bgm entry. Only the background block differs in shape, because its cell type also takes userBackgrounds. The same calls appear once more where each list is filled, so the choice of bought map for a tab is written down twice.

The cases in WillChangeMenuType come down to three outcomes. A built list reports true, and for event BGM and background it also runs ReloadVisibleState first. An unbuilt event BGM or unit song list is set up from response. An unbuilt costume, voice or background list is requested from the server, and the outcome of that request becomes result. The switch hides how regular this is.

I want one description per tab, held in a dictionary keyed by MenuType. A small private nested class, ShopTab, carries the scroll view, an action that redraws one cell, either a local set-up action or a fetch that reports success, and a flag for the ReloadVisibleState step. CreateShopTabs fills it for all five tabs, and the three methods then work from the dictionary without knowing which tab they handle.

I considered subclassing per tab, but the set-up and fetch methods share coin, bought-map and asset state with the controller, so separate classes would need that state passed around. Delegates pointing at the existing methods keep the state where it is. I also considered folding the three server fetches into one method, but their responses probably have no common base type exposing the bought map, so that would be a guess about other code. They stay as they are and plug in as Fetch.

It is tempting to give every tab a single build action that takes a completion callback, with the local tabs calling it straight away. I decide against it. Today the local tabs use the form of actionChain.Add without a callback, while the server tabs use the form that receives _completion. Completing synchronously inside the second form probably works, but that depends on the action chain's internals. Keeping SetUp and Fetch apart means each tab uses the same form as before.

The lambdas have to read the controller's fields when they run. SetUp for event BGM passes response, which is null or stale when the dictionary is made in onWillAppear, since the request is only started after that. Capturing the field through the controller means the value is looked up on the tab click. The redraw actions read userSchoolShopCoin, boughtItemsMap and userBackgrounds in the same late way, so a coin replaced after an exchange is picked up at the next redraw.

The IsInitialized guard in UpdateView matters and has to survive. Suppose boughtItemsMap holds only the Bgm entry and the costume list is unbuilt. The present code skips the costume block and never evaluates boughtItemsMap[Content.Type.Costume]. In the new loop the costume view is skipped by the same test, so its RefreshCell is never called and the missing key is never read. The lookup must not move into CreateShopTabs, because it would then run before any entry exists.

An unexpected index is the other case to protect. Menu indices are cast to MenuType, so a value of 5 is representable. With the present switch no case matches, result stays false and completion receives false. Indexing the dictionary directly would throw instead, so WillChangeMenuType uses TryGetValue and adds no tab step when the lookup fails; for 5 the completion still receives false. ChangeMenuType can index directly, because OnClickMenu calls it only when the result is true.

For an ordinary input, take MenuType.Voice with its list already built. The present case adds a step that only sets result to true. The new code finds the voice tab, sees IsInitialized, leaves ReloadVisibleState alone because ReloadsOnReopen is false by default, and sets result to true. MenuType.Background in the same state has the flag set, so ReloadVisibleState runs before result becomes true, as it does now.

ChangeMenuType could be shortened to one loop that activates a view when its key equals currentMenuType. That would not be quite the same: today the chosen view is always deactivated first and activated afterwards, even when it was already showing, which can fire its disable and enable handlers. I keep the two passes, hiding all and then showing one. The costume sentence in the attention message depends on a count that belongs to that tab alone, so it stays as a plain condition; with a count of 3 the same format call receives 3 as before.

Reading the elements of Items needs a little care, because the present code only relies on var and GetComponent. The cell action therefore takes a GameObject, obtained through widget.gameObject, and fetches the component itself. That works whether the element is a component or a GameObject, and it also lets newly created cells use the same action through their own gameObject. The extra component lookup per new cell is negligible next to instantiating it.

Nothing outside the class should notice. The screen is opened elsewhere through AppApplication.SwitchController<SchoolShopItemListController>, with a parameter object, and neither the type nor onWillAppear's signature changes. ShopTab, the dictionary and the helpers are private, no serialized field is added or renamed, and so the prefab's references remain valid. MenuType keeps its members and their order, which the cast from menu indices depends on.

A test should pin down the behaviour per tab. Opening each tab for the first time should call SetUp or Fetch exactly once, and reopening it should call neither. Only event BGM and background should run ReloadVisibleState on reopening. A failed fetch should deliver false, and so should an index outside the five. UpdateView with only the event BGM list built should touch no other bought-map entry, and exactly one scroll view should be active after a switch. Background cells deserve their own check that userBackgrounds reaches them both on creation and on a later redraw.

@@ -103,6 +103,25 @@
 		Background	// 背景
 	}
 
+	/// <summary>
+	/// What the screen has to know about one tab. Each tab gives either SetUp or Fetch, not both.
+	/// </summary>
+	class ShopTab
+	{
+		public VisibleChangeItemSizeListScrollView ScrollView;
+		// Redraws one cell from the current coin and bought-item state.
+		public Action<GameObject> RefreshCell;
+		// Builds the list from the stored first response.
+		public Action SetUp;
+		// Requests the items, builds the list and reports whether that succeeded.
+		public Action<Action<bool>> Fetch;
+		// Whether ReloadVisibleState runs when the already built tab is opened again.
+		public bool ReloadsOnReopen;
+	}
+
+	// 種別ごとのタブ情報
+	Dictionary<MenuType, ShopTab> shopTabs;
+
 	// ユーザーのスクールコイン(残高に使う)
 	UserItem userSchoolShopCoin;
 
@@ -151,6 +170,7 @@
 		currentMenuType = MenuType.EventBgm;
 
 		boughtItemsMap = new Dictionary<Content.Type, BoughtItemsMap>();
+		shopTabs = CreateShopTabs();
 
 		CommunicateServerOnWillAppear(new SchoolShopItemListRequest(), _response => {
 			response = _response as SchoolShopItemListResponse;
@@ -202,43 +222,65 @@
 		this.exchangeableCostumeRemainCountLabel.TrySetText(exchangeableCostumeRemainCount);
 
 		// A list is refreshed only after it has been built, and its boughtItemsMap entry is always
-		// stored before that happens. This guard therefore also keeps the dictionary lookups below
-		// from reaching keys that do not exist yet.
-		if (this.eventBgmScrollView.IsInitialized) {
-			foreach (var widget in this.eventBgmScrollView.Items) {
-				var item = widget.GetComponent<SchoolShopItemScrollViewItem>();
-				item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Bgm]);
+		// stored before that happens. This guard therefore also keeps the dictionary lookups made
+		// by RefreshCell from reaching keys that do not exist yet.
+		foreach (var tab in shopTabs.Values) {
+			if (tab.ScrollView.IsInitialized) {
+				foreach (var widget in tab.ScrollView.Items) {
+					tab.RefreshCell(widget.gameObject);
+				}
 			}
 		}
-
-		if (this.unitSongScrollView.IsInitialized) {
-			foreach (var widget in this.unitSongScrollView.Items) {
-				var item = widget.GetComponent<SchoolShopItemScrollViewItem>();
-				item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Bgm]);
-			}
-		}
-
-		if (this.costumeScrollView.IsInitialized) {
-			foreach (var widget in this.costumeScrollView.Items) {
-				var item = widget.GetComponent<SchoolShopItemScrollViewItem>();
-				item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Costume]);
-			}
-		}
-
-		if (this.voiceScrollView.IsInitialized) {
-			foreach (var widget in this.voiceScrollView.Items) {
-				var item = widget.GetComponent<SchoolShopItemScrollViewItem>();
-				item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Voice]);
-			}
-		}
-
-		// Background cells also receive userBackgrounds, which the other cell types do not take.
-		if (this.backgroundScrollView.IsInitialized) {
-			foreach (var widget in this.backgroundScrollView.Items) {
-				var item = widget.GetComponent<SchoolShopItemScrollViewItemBackgroundType>();
-				item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Background], userBackgrounds);
-			}
-		}
+	}
+
+	/// <summary>
+	/// The one place that says how each tab is built and redrawn. The lambdas read the shared
+	/// fields when they are called, so this can run before any response has arrived.
+	/// </summary>
+	Dictionary<MenuType, ShopTab> CreateShopTabs()
+	{
+		return new Dictionary<MenuType, ShopTab> {
+			{ MenuType.EventBgm, new ShopTab {
+				ScrollView = this.eventBgmScrollView,
+				RefreshCell = (_cell) => RefreshItemCell(_cell, Content.Type.Bgm),
+				SetUp = () => SetUpEventBgmWidget(response),
+				ReloadsOnReopen = true
+			} },
+			{ MenuType.UnitSong, new ShopTab {
+				ScrollView = this.unitSongScrollView,
+				RefreshCell = (_cell) => RefreshItemCell(_cell, Content.Type.Bgm),
+				SetUp = () => SetUpUnitSongWidget(response)
+			} },
+			{ MenuType.Costume, new ShopTab {
+				ScrollView = this.costumeScrollView,
+				RefreshCell = (_cell) => RefreshItemCell(_cell, Content.Type.Costume),
+				Fetch = GetCostumeItemsFromServer
+			} },
+			{ MenuType.Voice, new ShopTab {
+				ScrollView = this.voiceScrollView,
+				RefreshCell = (_cell) => RefreshItemCell(_cell, Content.Type.Voice),
+				Fetch = GetVoiceItemsFromServer
+			} },
+			{ MenuType.Background, new ShopTab {
+				ScrollView = this.backgroundScrollView,
+				RefreshCell = RefreshBackgroundCell,
+				Fetch = GetBackgroundItemsFromServer,
+				ReloadsOnReopen = true
+			} }
+		};
+	}
+
+	void RefreshItemCell(GameObject cell, Content.Type contentType)
+	{
+		var item = cell.GetComponent<SchoolShopItemScrollViewItem>();
+		item.UpdateView(userSchoolShopCoin, boughtItemsMap[contentType]);
+	}
+
+	// Background cells also receive userBackgrounds, which the other cell types do not take.
+	void RefreshBackgroundCell(GameObject cell)
+	{
+		var item = cell.GetComponent<SchoolShopItemScrollViewItemBackgroundType>();
+		item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Background], userBackgrounds);
 	}
 
 	/// <summary>
@@ -270,90 +312,35 @@
 		bool result = false;
 		var actionChain = ActionChainManager.Create(gameObject);
 
-		switch (menuType)
-		{
-		case MenuType.EventBgm:
-			if (this.eventBgmScrollView.IsInitialized) {
+		// An index without a tab adds no step, so result stays false.
+		ShopTab tab;
+		if (shopTabs.TryGetValue(menuType, out tab)) {
+			if (tab.ScrollView.IsInitialized) {
 				actionChain.Add (() => {
 					// スクロール設定初期化済みなら、オブジェクトの有効/無効の再評価だけやって終わる
-					this.eventBgmScrollView.ReloadVisibleState();
+					if (tab.ReloadsOnReopen) {
+						tab.ScrollView.ReloadVisibleState();
+					}
 					result = true;
 				});
 			}
-			else {
-				actionChain.Add (() => {
-					// スクロール設定が初めてなら、あとは初期化処理をする
-					SetUpEventBgmWidget(response);
-					result = true;
-				});
-			}
-			break;
-
-		case MenuType.UnitSong:
-			if (this.unitSongScrollView.IsInitialized) {
-				actionChain.Add (() => {
-					result = true;
-				});
-			}
-			else {
-				actionChain.Add (() => {
-					SetUpUnitSongWidget(response);
-					result = true;
-				});
-			}
-			break;
-
-		case MenuType.Costume:
-			if (this.costumeScrollView.IsInitialized) {
-				actionChain.Add (() => {
-					result = true;
-				});
-			}
-			else {
-				// result becomes whatever GetCostumeItemsFromServer reports, so the completion
-				// step below reads the server outcome and not the default false.
+			else if (tab.Fetch != null) {
+				// result becomes whatever Fetch reports, so the completion step below reads the
+				// server outcome and not the default false.
 				actionChain.Add ((_completion)=>{
-					GetCostumeItemsFromServer((_result)=>{
+					tab.Fetch((_result)=>{
 						result = _result;
 						_completion();
 					});
 				});
 			}
-			break;
-		
-		case MenuType.Voice:
-			if (this.voiceScrollView.IsInitialized) {
+			else {
 				actionChain.Add (() => {
+					// スクロール設定が初めてなら、あとは初期化処理をする
+					tab.SetUp();
 					result = true;
 				});
 			}
-			else {
-				actionChain.Add((_completion) => {
-					GetVoiceItemsFromServer((_result) => {
-						result = _result;
-						_completion();
-					});
-				});
-			}
-			break;
-
-		case MenuType.Background:
-			if (this.backgroundScrollView.IsInitialized) {
-				actionChain.Add (() => {
-					// スクロール設定初期化済みなら、オブジェクトの有効/無効の再評価だけやって終わる
-					this.backgroundScrollView.ReloadVisibleState();
-					result = true;
-				});
-			}
-			else {
-				actionChain.Add ((_completion)=>{
-					GetBackgroundItemsFromServer((_result)=>{
-						result = _result;
-						_completion();
-					});
-				});
-			}
-			break;
 		}
 
 		// Added after the tab step, so it reads result only once that step has set it.
@@ -369,33 +356,18 @@
 	{
 		currentMenuType = menuType;
 
-		this.eventBgmScrollView.TrySetActive(false);
-		this.unitSongScrollView.TrySetActive(false);
-		this.costumeScrollView.TrySetActive(false);
-		this.voiceScrollView.TrySetActive(false);
-		this.backgroundScrollView.TrySetActive(false);
+		// Every list is hidden first, the chosen one included, and only then is that one shown.
+		foreach (var tab in shopTabs.Values) {
+			tab.ScrollView.TrySetActive(false);
+		}
 
 		var attentionMessage = AppLocalization.Dictionary.SchoolShopAttentionMessageRequiredSchoolShopCoin;
 
-		switch (currentMenuType)
-		{
-		case MenuType.EventBgm:
-			this.eventBgmScrollView.TrySetActive(true);
-			break;
-		case MenuType.UnitSong:
-			this.unitSongScrollView.TrySetActive(true);
-			break;
-		case MenuType.Costume:
+		if (currentMenuType == MenuType.Costume) {
 			attentionMessage += string.Format(AppLocalization.Dictionary.SchoolShopExchangeableCostumeListFooterMessageFormat, exchangeableCostumeCountPerOneMonth);
-			this.costumeScrollView.TrySetActive(true);
-			break;
-		case MenuType.Voice:
-			this.voiceScrollView.TrySetActive(true);
-			break;			
-		case MenuType.Background:
-			this.backgroundScrollView.TrySetActive(true);
-			break;
 		}
+
+		shopTabs[currentMenuType].ScrollView.TrySetActive(true);
 
 		this.attentionMessageLabel.TrySetText(attentionMessage);
 
@@ -432,7 +404,7 @@
 						Buy(_item);
 					});
 
-					item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Bgm]);
+					shopTabs[MenuType.EventBgm].RefreshCell(item.gameObject);
 
 					// 時期表記を上書きする
 					TextViewModel textViewModel = item.GetComponent<TextViewModel>();
@@ -477,7 +449,7 @@
 						Buy(_item);
 					});
 
-					item.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Bgm]);
+					shopTabs[MenuType.UnitSong].RefreshCell(item.gameObject);
 
 					UnitViewModel unitViewModel = item.GetComponent<UnitViewModel>();
 					unitViewModel.BindEntityToView( response.AssetDictionary, unit );
@@ -556,7 +528,7 @@
 						}
 					});
 
-					scrollViewItem.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Costume]);
+					shopTabs[MenuType.Costume].RefreshCell(scrollViewItem.gameObject);
 
 					CostumeViewModel costumeViewModel = scrollViewItem.GetComponent<CostumeViewModel>();
 					costumeViewModel.BindEntityToView( response.AssetDictionary, costume );
@@ -636,7 +608,7 @@
 						Buy(_item);
 					});
 
-					scrollViewItem.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Voice]);
+					shopTabs[MenuType.Voice].RefreshCell(scrollViewItem.gameObject);
 
 					VoiceViewModel voiceViewModel = scrollViewItem.GetComponent<VoiceViewModel>();
 					voiceViewModel.BindEntityToView( response.AssetDictionary, voice );
@@ -740,7 +712,7 @@
 							Buy(_item, _timeType);
 						});
 
-						scrollViewItem.UpdateView(userSchoolShopCoin, boughtItemsMap[Content.Type.Background], userBackgrounds);
+						shopTabs[MenuType.Background].RefreshCell(scrollViewItem.gameObject);
 
 						BackgroundViewModel backgroundViewModel = scrollViewItem.GetComponent<BackgroundViewModel>();
 						backgroundViewModel.BindEntityToView( response.AssetDictionary, background, timeType );
